The door/window contact parser only accepts an element whose TypeUrn matches its expected text character for character. A value that differs only in letter case, or that has white space around it from indented XML, is refused, although it plainly names the same component. Integrators need a way to opt in to accepting such values. It must be off by default, so existing setups keep claiming exactly what they claim today.

CanExecute reads the TypeUrn node through the interpreter and calls Equals with a single literal. That comparison is ordinal, so it forgives nothing: different casing or a line break before the text makes it return false. The comment beside it says as much, noting that a value differing even slightly falls through. The strictness is a reasonable default, but whoever sets up the parser has no means of relaxing it for a source that writes the same identifier less tidily.

I want this to be a choice on the parser, not a change to the match itself. Loosening the comparison for everyone would make the parser claim elements it refuses today, and that could alter which parser handles an entry in a running system. A public boolean property that starts as false avoids this. I prefer it to another constructor parameter because the class is registered with the container by type as an IEntityParser, and a plain property leaves the constructor, and so that registration, alone. The cost is that the setting belongs to the concrete class and not to the interface, so it has to be set where the concrete type is still known, most likely at registration.

The lenient mode should forgive two things only: letter case and leading or trailing white space. I trim the value and compare with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Prefix or suffix matching would be too generous, since a longer URN may well name a different component. Both modes compare against the same text, so I hold it once in a local constant and the two branches cannot drift apart.

Take the expected URN with its last segment written as doorwindowcontact. Today CanExecute returns false for it; with the option off it still returns false, and with it on it returns true. The correctly cased URN with a line break and tabs around it behaves the same way: false today, false by default, true when lenient. The exact URN gives true in every case, and the exact URN followed by an extra segment such as .V2 gives false in every case, because trimming removes only white space. If the interpreter hands back null for a missing node, the present call on that value throws, and both branches still call a method on it, so the option does not hide that condition. An empty value is simply refused in either mode.

Tests should pin the default first: a fresh instance has the option off, accepts the exact URN and rejects the recased and padded ones. With the option on, the recased, padded, and both recased and padded forms should be accepted, while an unrelated URN and one with an extra segment stay rejected. The comments in CanExecute also need adjusting, because their claim of an exact, case-sensitive match holds only for the default mode from now on.

@@ -29,6 +29,20 @@
 
 		#endregion Constructors and Destructors
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether letter case and surrounding white space
+		/// are ignored when the TypeUrn of an element is matched.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to ignore case and surrounding white space, <c>false</c> to require an exact match.
+		/// 	The default is <c>false</c>.
+		/// </value>
+		public bool MatchTypeUrnLeniently { get; set; }
+
+		#endregion Public Properties
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -40,12 +54,21 @@
 		/// </returns>
 		public override bool CanExecute(XElement content)
 		{
-			// This parser claims an element only when its TypeUrn exactly matches the
-			// DoorWindowContact string.
+			const string ExpectedTypeUrn = "de.selsatia.schema.components.Alarm.Wireless.DoorWindowContact";
+
 			var xmlInterpreter = this.CreateXmlInterpreter(content);
-			// The match is case-sensitive, and a TypeUrn that differs even slightly falls through
-			// to no parser here.
-			var result = xmlInterpreter.GetNodeValue("TypeUrn").Equals("de.selsatia.schema.components.Alarm.Wireless.DoorWindowContact");
+			var typeUrn = xmlInterpreter.GetNodeValue("TypeUrn");
+
+			if (this.MatchTypeUrnLeniently)
+			{
+				// Only case and surrounding white space are forgiven; a longer or shorter
+				// TypeUrn may name another component and is still refused.
+				return typeUrn.Trim().Equals(ExpectedTypeUrn, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// By default the match is exact and case-sensitive, and a TypeUrn that differs even
+			// slightly is not claimed by this parser.
+			var result = typeUrn.Equals(ExpectedTypeUrn);
 			return result;
 		}
 
